The program's message form can ask a question only with "Ja" and "Nein". Some situations need a third answer, such as asking whether to save changes before closing a window. There, "Nein" means "discard and go on", and the user also needs a way to say "stop, do nothing". Today Escape answers "Nein" in a question, so someone who just wants to back out could lose data. A three-way question is wanted: "Ja", "Nein" and "Abbrechen", with Escape and closing the window meaning cancel. The existing yes/no questions must behave exactly as before.

TVMessageForm has two private constructors. The short one passes `false` for `question` and is used for plain information and error messages with a single OK button. The long one builds the label, an OK or "Ja" button and, in question mode, a "Nein" button on the same row. Question mode then sets `CancelButton = no`, so Escape answers No. ShowQuestion is the only caller of the question mode. Its comment notes that closing the window yields Cancel, and that callers comparing with Yes treat that as No.

That design is enough for delete confirmations, which is what the program uses it for: "Soll der Datensatz gelöscht werden?" is compared against `DialogResult.Yes`. It cannot express a question where No is itself an action. A "save before closing?" prompt is the typical case: Yes saves and closes, No discards and closes, and the user needs a third way to abort the close altogether. With the current form, Escape maps to No, which here would mean discarding. The only way to get Cancel is the window's close box, which users do not expect to behave differently from Escape.

I want a separate public entry point next to ShowQuestion that shows three buttons and returns Yes, No or Cancel. I could add an optional parameter to ShowQuestion. But existing call sites compare its result with Yes and rely on Escape giving No. Keeping ShowQuestion's behaviour untouched and giving the three-way variant its own name keeps the intent clear at each call site. Nobody has to guess what a bare `true` means there.

Inside the form, the smallest change is a second flag on the long constructor, `cancellable`, next to `question`. The short constructor forwards `false, false`, so information and error messages are unaffected. ShowQuestion passes `true, false` and keeps exactly the two buttons, with Escape on "Nein". The new method passes `true, true`. I considered an enum for the three layouts. The form only ever has these three shapes, though, and both constructors are private, so a second boolean stays contained and matches the existing style.

For layout, the OK/Ja button sits at x = 12 and "Nein" at x = 96, both at `ok.Top`, which is the label's preferred height plus 24. The spacing is 84 pixels. The "Abbrechen" button continues that row at x = 180. Standard buttons are 75 pixels wide, so the three do not overlap. The form uses AutoSize with GrowAndShrink, so it widens if a short message would otherwise leave the third button outside the client area. In cancellable mode `CancelButton` becomes the "Abbrechen" button, so Escape returns `DialogResult.Cancel`. Closing the window also returns Cancel, because that is what ShowDialog yields when no button sets a result. Both ways of backing out therefore agree. Enter still triggers the first button through `AcceptButton = ok`, i.e. "Ja", as in the two-button question.

Take the question "Änderungen speichern?" as an example. With the present lines, and using ShowQuestion as the only option, pressing Escape returns No and the caller discards. Clicking the close box returns Cancel, which a caller comparing only with Yes also treats as discard. With the new three-way call, Escape and the close box both return Cancel, "Nein" returns No, and "Ja" returns Yes. The caller can keep the window open on Cancel.

For the existing delete confirmation "Soll der Datensatz gelöscht werden?", nothing changes. The form still has two buttons, Escape still yields No, the close box still yields Cancel, and callers still compare with Yes. ShowMessage and ShowException still build a one-button form with "OK", and `MessageLabel` keeps its public name and text. The test module probably reads `MessageLabel.Text` from forms it intercepts, and that keeps working for every variant.

Some comments become wrong or incomplete and need adjusting. The class summary says the form shows a message or an error with OK, which already understates the yes/no mode. It should mention questions with Ja/Nein and optionally Abbrechen. The comment above the button placement says "Nein" joins the OK button on the same row; it now also has to mention "Abbrechen". The comment on `CancelButton = no` stays in the two-button branch, and the new branch gets its own explanation. The new method's comment states that Escape and closing both yield Cancel, so callers know Cancel means "do not proceed" rather than a disguised No.

A test should check three things. The three-way question shows exactly three buttons with the texts "Ja", "Nein" and "Abbrechen" and the results Yes, No and Cancel. Its CancelButton is the "Abbrechen" button. The plain yes/no question still has two buttons and its CancelButton is still "Nein". It is also worth checking that ShowMessage and ShowException still produce a single "OK" button with `DialogResult.OK`. Those go through the short constructor, whose forwarding now passes two flags instead of one.

No new imports are needed. Button, DialogResult, Point and the form properties already come from System.Windows.Forms and System.Drawing, which the file uses in the same way. The change stays inside TVMessageForm. The helpers, the wait cursor and the date helper are untouched.

@@ -109,16 +109,17 @@
 		}
 	}
 
-	/// Meldungsfenster des Programms: zeigt eine Meldung oder einen Fehler modal mit OK.
+	/// Meldungsfenster des Programms: zeigt eine Meldung oder einen Fehler modal mit OK, oder stellt
+	/// eine Frage mit Ja/Nein (auf Wunsch zusätzlich mit Abbrechen).
 	public class TVMessageForm : TVForm
 	{
 		public Label MessageLabel;
 
-		private TVMessageForm(string caption, string message) : this(caption, message, false)
-		{
-		}
-
-		private TVMessageForm(string caption, string message, bool question)
+		private TVMessageForm(string caption, string message) : this(caption, message, false, false)
+		{
+		}
+
+		private TVMessageForm(string caption, string message, bool question, bool cancellable)
 		{
 			Text = caption;
 			StartPosition = FormStartPosition.CenterParent;
@@ -137,7 +138,7 @@
 			ok.Text = question ? "Ja" : "OK";
 			ok.DialogResult = question ? DialogResult.Yes : DialogResult.OK;
 			// The button sits 24 pixels below the label's wrapped height; in question mode, "Nein"
-			// joins it on the same row.
+			// joins it on the same row, followed by "Abbrechen" when the question can be cancelled.
 			ok.Location = new System.Drawing.Point(12, MessageLabel.PreferredHeight + 24);
 			Controls.Add(MessageLabel);
 			Controls.Add(ok);
@@ -149,15 +150,40 @@
 				no.DialogResult = DialogResult.No;
 				no.Location = new System.Drawing.Point(96, ok.Top);
 				Controls.Add(no);
-				// Escape answers No, and Enter triggers the first button (Yes or OK).
-				CancelButton = no;
+				if (cancellable)
+				{
+					Button cancel = new Button();
+					cancel.Text = "Abbrechen";
+					cancel.DialogResult = DialogResult.Cancel;
+					cancel.Location = new System.Drawing.Point(180, ok.Top);
+					Controls.Add(cancel);
+					// Escape cancels the whole action instead of answering No, and Enter triggers
+					// the first button (Yes).
+					CancelButton = cancel;
+				}
+				else
+				{
+					// Escape answers No, and Enter triggers the first button (Yes or OK).
+					CancelButton = no;
+				}
+			}
+		}
+
+		/// Fragt mit Ja/Nein/Abbrechen, z. B. ob Änderungen vor dem Schließen gespeichert werden sollen.
+		public static DialogResult ShowQuestionWithCancel(string message)
+		{
+			using (TVMessageForm form = new TVMessageForm("Frage", message, true, true))
+			{
+				// Returns Yes, No or Cancel. Escape and closing the window both yield Cancel, so
+				// callers can tell "do not proceed" apart from an explicit No.
+				return form.ShowDialog();
 			}
 		}
 
 		/// Fragt mit Ja/Nein.
 		public static DialogResult ShowQuestion(string message)
 		{
-			using (TVMessageForm form = new TVMessageForm("Frage", message, true))
+			using (TVMessageForm form = new TVMessageForm("Frage", message, true, false))
 			{
 				// Returns Yes or No from the buttons. Closing the window yields Cancel, which
 				// callers that compare with Yes treat as No.
